The character screen assumes fixed layout sizes and trusts every id and slot number it is given. The refresh always walks nine character items, and an owned character with no item in the list throws. The collection slot code is written for exactly four slots. A slot reported twice in one pass is counted twice in the set count. A stored "new collection" slot outside the range throws every time, so the stored notice never clears. The screen should work with however many items and slots the scene holds, and it should count each slot once per pass.

Two parts of this class are tied to fixed sizes. The first is CharItemRefresh. It loops to the private constant mCharCnt, which is 9, and indexes mpCharItem[i] on every turn. A scene with fewer than nine items throws IndexOutOfRangeException there. A scene with more than nine never updates the "preparing" cover or the mount marker on the extra items. Create already walks mpCharItem.Length, so the two loops disagree about how long the list is. The ownership loop after that indexes mpDICCharItem by each characterList entry's kindId. If the player owns a character that has no item in the list, that lookup throws KeyNotFoundException. The throw also skips the CharRefresh calls for every owned character after it.

The second part is the collection slots. NewClear and the top of SetSlotSwitch each call SetNew(false) on indices 0 to 3 by hand. SetSlotAllOff loops to a literal 4. A scene with three slots throws. A scene with five never touches the fifth. SetSlotSwitch also trusts its arguments. Any nonzero n is used as n - 1 into mpSet and mpCharCollectItems, so a negative n or one above the slot count throws. pCharColSetNum is incremented on every call with n != 0, so the same slot reported twice in one pass counts twice. That count becomes mpTextEffectIndex when the set-effect panel opens, which means the panel would show a set level the player has not reached.

The stored "new collection" notice has a worse version of the same problem. The badge branch checks type 1, NewIntSlot != 0 and a matching charid, and then indexes mpCharCollectItems[NewIntSlot - 1]. If the stored slot is out of range, that index throws before the three PlayerPrefs keys are reset to 0. The keys therefore stay as they are. The exception recurs on every later pass for that character. InitSelectChar also keeps showing the New badge on the item whose id matches "getcollect_charid".

I want one purpose here: size every loop by what the scene actually holds, and make the slot bookkeeping consistent. For the character list, I replace mCharCnt with a CharItemCount property that returns mpCharItem.Length, matching Create. I also add a CharTableCount property for the character table length. Create and CharItemRefresh both read that length today through the long CGamePlayerMgr chain. In CharItemRefresh I read it once before the loop. The ownership loop uses TryGetValue and skips a kindId that has no item. An owned character without an item in the list has nothing to redraw, so skipping it is the honest behaviour, and it lets every other owned character still refresh.

For the slots, a CollectSlotCount property returns mpCharCollectItems.Length. NewClear, SetSlotAllOff and the badge clearing at the top of SetSlotSwitch all loop over it. SetSlotSwitch now calls NewClear instead of repeating the four SetNew lines, because those lines were the same thing written out twice. An IsValidSlot helper accepts 1-based slot numbers from 1 to CollectSlotCount. A slot outside that range is ignored, as n 0 already is, instead of crashing halfway through updating the screen.

Double counting needs state. I keep a private bool array mSlotOn with one entry per slot. It is sized lazily to mpCharCollectItems by EnsureSlotState, and Create also sizes it once the items exist. SetSlotSwitch increments pCharColSetNum only when the slot was not yet marked in the current pass. It still sets mpSet[n - 1] to 1 and still calls SetItemCollect on every valid call, so the visuals are the same as today.

The difficulty is deciding when a pass starts. CCharacterPanel calls SetSlotAllOff, then NewClear, then sets pCharColSetNum to 0. SetSlotAllOff now clears mSlotOn, so that path is clean. CCharItem, by contrast, probably only zeroes the count before it feeds slots back through SetSlotSwitch, and it may not call SetSlotAllOff at all. If I relied only on SetSlotAllOff, a slot counted for the previous character would stay marked. The count would then stay at 0 for it on the next pass, which is a new undercount.

While only this class changes the count, pCharColSetNum is never lower than the number of marked slots. If the count is ever lower than that number, a caller has reset it. So at the start of SetSlotSwitch I compare pCharColSetNum with CountSlotsOn() and clear the marks when the count is smaller. This also works when the reset is followed by a call with n 0. I considered recomputing pCharColSetNum from the flags instead. I rejected that because callers write the field directly and the set-effect panel reads it, so it has to stay a plain public field that means what it means now.

For the stored notice, the condition on type 1, a nonzero slot and the matching charid stays. Inside it, the badge is shown only when the stored slot is valid, and the three keys are reset to 0 in both cases. A notice that cannot be shown is thereby consumed instead of failing forever. The case where NewIntSlot is 0 still leaves the keys alone, exactly as now.

Two examples make the difference concrete. First, take seven character items in the scene and a table of five entries. Today CharItemRefresh reaches i = 7 and throws. After the rework it handles positions 0 to 4 as table entries, gives positions 5 and 6 the preparing cover, and stops. Second, take four slots and two calls of SetSlotSwitch(2, 1003) in one pass. Today pCharColSetNum goes from 0 to 2. After the rework it goes to 1, while mpSet[1] is 1 and item 1 is marked collected as before. If the stored notice is type 1, slot 5 and charid 1003, today the call throws and the keys stay. After the rework no badge is shown and all three keys become 0.

Several things stay as they are. Create still assigns ids 1002 + i inside the table and 0 past it. mpDICCharItem still keeps only the last empty item under key 0. The purchase request and its answer handler are untouched. OnClick_mpCharItemSetEffectPanelOpen still hands pCharColSetNum over unchanged. The header comment and the pCharColSetNum summary both describe four slots or plain counting, so both need rewording. The mCharCnt summary disappears along with the constant, which is private and not used anywhere else.

One assumption remains. mpSet is still indexed with n - 1 under the new range check, and I do not know its declared length. It is probably sized to match the four slot objects, but with a larger scene that still has to be checked. I do not resize it from here, because its type belongs to the set-effect class.

A test should pin down several cases. CharItemRefresh should run without error for item counts below and above nine, and the covers should follow the table length. An owned kindId without an item should be skipped while the others still refresh. A repeated slot should raise the count once. Zeroing the count without SetSlotAllOff should let the same slot count again. n values of 0, -1 and CollectSlotCount + 1 should leave the count unchanged. An out-of-range stored notice slot should reset the three PlayerPrefs keys without showing a badge.

@@ -3,7 +3,7 @@
  * the character table, then indexes the items by id in mpDICCharItem. It also connects the panel,
  * skill panel and both buy molds, and refreshes the list. CharBuy posts a "character.buy2"
  * request, and its answer updates cached login data, the owned-character and skill dictionaries,
- * currency and the list. SetSlotSwitch, SetSlotAllOff and NewClear drive the four collection slots
+ * currency and the list. SetSlotSwitch, SetSlotAllOff and NewClear drive the scene's collection slots
  * and the set count pCharColSetNum; CCharItem and CCharacterPanel reset that count before
  * reapplying slots.
  */
@@ -29,10 +29,22 @@
     public CCharBuyMold mpCharBuyMold;
     public GameObject mpCharItemSetEffectPanel;
     /// <summary>
-    /// Loop bound in CharItemRefresh; mpCharItem needs at least this many entries or that loop
-    /// throws.
-    /// </summary>
-    private const int mCharCnt = 9;
+    /// Number of character items placed in the scene; Create and CharItemRefresh both walk
+    /// exactly this many, so the list may hold any number of items.
+    /// </summary>
+    private int CharItemCount
+    {
+        get { return mpCharItem.Length; }
+    }
+
+    /// <summary>
+    /// Number of character table entries in the cached login data; item positions at or past it
+    /// are empty items.
+    /// </summary>
+    private int CharTableCount
+    {
+        get { return CGamePlayerMgr.GetInst().mLoginAns.result.tableList.list_item_character.Length; }
+    }
     /// <summary>
     /// Remembers the id from CharBuy for the answer callback; a second CharBuy before the answer
     /// overwrites it.
@@ -43,10 +55,23 @@
     public CCharCollectItemSlot[] mpCharCollectItems;
     public CCharCollectItemSetEffect mpCCharCollectItemSetEffect;
     /// <summary>
-    /// Number of collection slots turned on by SetSlotSwitch; callers zero it first, and the
-    /// set-effect panel receives it on open.
+    /// Number of distinct collection slots turned on by SetSlotSwitch; callers zero it first,
+    /// which also starts a fresh pass, and the set-effect panel receives it on open.
     /// </summary>
     public int pCharColSetNum;
+    /// <summary>
+    /// Slots already counted in pCharColSetNum during the current pass, by 0-based position;
+    /// sized to mpCharCollectItems by EnsureSlotState.
+    /// </summary>
+    private bool[] mSlotOn;
+
+    /// <summary>
+    /// Number of collection slots placed in the scene; every slot loop runs this many times.
+    /// </summary>
+    private int CollectSlotCount
+    {
+        get { return mpCharCollectItems.Length; }
+    }
 
     public void SetMainManager(MainManager tpMainManager)
     {
@@ -64,7 +89,7 @@
             mpCharItem[i].Create();
 
             // E.g. with 5 table entries, positions 0 to 4 get ids 1002 to 1006 and the rest get 0.
-            if (i < CGamePlayerMgr.GetInst().mLoginAns.result.tableList.list_item_character.Length)
+            if (i < CharTableCount)
             {
                 mpCharItem[i].SetCharIndex(1002 + i);
                 mpCharItem[i].SetCharInfo();
@@ -94,6 +119,9 @@
         
         // 프레임 상세에서 반쯤 열린상태에서 강제종료후, 재입장시 질드상세패널이 보이지 않은 상태로 고정되는 문제가 발생함.
         mpSkillBuyMold.Close_NoSound();
+
+        // Slot bookkeeping is sized to the collection slots the scene holds.
+        EnsureSlotState();
 
         CharItemRefresh();
     }
@@ -250,12 +278,14 @@
 
     public void CharItemRefresh ()
     {
+        int tTableCnt = CharTableCount;
+
         // 해금체크
-        for (int i = 0; i < mCharCnt; i++)
+        for (int i = 0; i < CharItemCount; i++)
         {
             // Positions within the table hide their "preparing" cover and close their mount
             // marker; the rest show the cover.
-            if (i < CGamePlayerMgr.GetInst().mLoginAns.result.tableList.list_item_character.Length)
+            if (i < tTableCnt)
             {
                 mpCharItem[i].mpPreparing.SetActive(false);
                 mpCharItem[i].mpCharMount.Close();
@@ -270,7 +300,13 @@
         for (int i = 0; i < CGamePlayerMgr.GetInst().mLoginAns.result.characterList.Length; i++)
         {
             // 장착중체크
-            mpDICCharItem[CGamePlayerMgr.GetInst().mLoginAns.result.characterList[i].kindId].CharRefresh();
+            // An owned character without an item in the list has nothing to redraw and is
+            // skipped, so the remaining owned characters still refresh.
+            CCharItem tpCharItem;
+            if (mpDICCharItem.TryGetValue(CGamePlayerMgr.GetInst().mLoginAns.result.characterList[i].kindId, out tpCharItem))
+            {
+                tpCharItem.CharRefresh();
+            }
         }
     }
     
@@ -291,38 +327,51 @@
 
     public void NewClear ()
     {
-        // Needs at least four collection slots; only their New badges are cleared.
-        mpCharCollectItems[0].SetNew ( false );
-        mpCharCollectItems[1].SetNew ( false );
-        mpCharCollectItems[2].SetNew ( false );
-        mpCharCollectItems[3].SetNew ( false );
+        // Clears the New badge on every collection slot the scene holds; nothing else changes.
+        for (int i = 0; i < CollectSlotCount; i++)
+        {
+            mpCharCollectItems[i].SetNew ( false );
+        }
     }
     
     // 사용중인 slot 번호에 따라 mcharcollect 상에 스위치 넘겨주기
     public void SetSlotSwitch(int n, int charid)
     {
-        mpCharCollectItems[0].SetNew ( false );
-        mpCharCollectItems[1].SetNew ( false );
-        mpCharCollectItems[2].SetNew ( false );
-        mpCharCollectItems[3].SetNew ( false );
+        NewClear();
         // These keys record the last collection gain; all default to 0.
         int NewIntType = PlayerPrefs.GetInt("getcollect_type", 0);
         int NewIntSlot = PlayerPrefs.GetInt("getcollect_slot", 0);
         int NewIntCharId =  PlayerPrefs.GetInt("getcollect_charid", 0);
-        
-        // n is a 1-based slot; 0 only clears badges. E.g. n 2 sets mpSet[1] to 1, marks item 1
-        // collected and adds 1 to the count.
-        if (n != 0)
-        {
-            pCharColSetNum++;
+
+        // While only this mold changes the count it equals the number of counted slots; a lower
+        // count means a caller zeroed it to start a fresh pass, so earlier slots no longer count.
+        if (pCharColSetNum < CountSlotsOn())
+        {
+            ClearSlotState();
+        }
+        
+        // n is a 1-based slot; 0 only clears badges, and a slot outside the scene's slots is
+        // ignored. E.g. n 2 sets mpSet[1] to 1, marks item 1 collected and adds 1 to the count,
+        // unless slot 2 was already counted in this pass.
+        if (IsValidSlot(n))
+        {
+            if (!mSlotOn[n - 1])
+            {
+                mSlotOn[n - 1] = true;
+                pCharColSetNum++;
+            }
             mpCCharCollectItemSetEffect.mpSet[n - 1] = 1;
             mpCharCollectItems[n - 1].SetItemCollect(true, charid);
             
             // Shows the New badge once: on a match of type 1, a nonzero slot and this character,
-            // then all three keys reset to 0.
+            // then all three keys reset to 0. A stored slot outside the scene's slots shows no
+            // badge but is still consumed.
             if (NewIntType == 1 && NewIntSlot != 0 && NewIntCharId == charid)
             {
-                mpCharCollectItems[NewIntSlot - 1].SetNew(true);
+                if (IsValidSlot(NewIntSlot))
+                {
+                    mpCharCollectItems[NewIntSlot - 1].SetNew(true);
+                }
                 PlayerPrefs.SetInt("getcollect_type", 0);
                 PlayerPrefs.SetInt("getcollect_slot", 0);
                 PlayerPrefs.SetInt("getcollect_charid", 0);
@@ -332,10 +381,49 @@
 
     public void SetSlotAllOff()
     {
-        // Unmarks slots 0 to 3 with character 0.
-        for (int i = 0; i < 4; i++)
+        // Unmarks every collection slot with character 0 and forgets which slots were counted.
+        for (int i = 0; i < CollectSlotCount; i++)
         {
             mpCharCollectItems[i].SetItemCollect(false, 0);
         }
+        ClearSlotState();
+    }
+
+    // 1-based slot numbers from 1 to the number of collection slots in the scene are valid.
+    private bool IsValidSlot(int n)
+    {
+        return n >= 1 && n <= CollectSlotCount;
+    }
+
+    // Keeps mSlotOn the same length as mpCharCollectItems; a new array starts with no slot counted.
+    private void EnsureSlotState()
+    {
+        if (mSlotOn == null || mSlotOn.Length != CollectSlotCount)
+        {
+            mSlotOn = new bool[CollectSlotCount];
+        }
+    }
+
+    private void ClearSlotState()
+    {
+        EnsureSlotState();
+        for (int i = 0; i < mSlotOn.Length; i++)
+        {
+            mSlotOn[i] = false;
+        }
+    }
+
+    private int CountSlotsOn()
+    {
+        EnsureSlotState();
+        int tCnt = 0;
+        for (int i = 0; i < mSlotOn.Length; i++)
+        {
+            if (mSlotOn[i])
+            {
+                tCnt++;
+            }
+        }
+        return tCnt;
     }
 }
